A shift's start and end can each be read and written under two names, but a change made through one name is not always announced under the other, so a bound screen can keep showing an old time. Writing back the end time an open shift reports also closes it, which can happen when the record is serialized and rebuilt.

Keep both names in step, and leave an open shift open in that case. Shifts should also say whether they are open and how long they last, with notifications, and give a length up to a chosen moment while still open. The serialized form must not change.

The start of a shift is one stored value with two public names, DateShiftStarted and DateShiftStarts, and the end works the same way with DateShiftEnded and DateShiftEnds. The storage is shared properly; the announcements are not. Each start setter raises only its own name. On the end side, a write through DateShiftEnds raises both names, because it goes through the other setter, while a write through DateShiftEnded raises only "DateShiftEnded".

Take a shift that starts at 09:00 and ends at 17:00 on the same day, with one control bound to DateShiftStarted and another to DateShiftStarts. Setting DateShiftStarts to 10:00 changes the value behind both, but today only "DateShiftStarts" is raised, so the first control still shows 09:00. Under the new code the same write raises "DateShiftStarted", then "DateShiftStarts", and then a notification for the length, which goes from eight hours to seven.

The second fault is in the DateShiftEnds setter. Its getter turns the nullable end into a plain DateTime with ToDateTime, but its setter compares the incoming value with DateShiftEnded, which is still nullable. For an open shift that comparison is null against a date, and it is always unequal. Reading DateShiftEnds and writing the same value straight back therefore gives an open shift an end.

That matters because both end names travel in the data contract. The serializer orders members of a class alphabetically by default, so DateShiftEnded arrives before DateShiftEnds. An open shift sends a null followed by whatever ToDateTime makes of null, probably DateTime.MinValue. On arrival the null leaves the end unset, and then the second name stores the placeholder as if it were a real end.

With a start of 09:00 and no end, the present setter evaluates null != DateTime.MinValue, finds it true, and leaves DateShiftEnded holding DateTime.MinValue. Comparing with DateShiftEnds instead means comparing the placeholder with itself, so nothing is stored and DateShiftEnded stays null. I know that the loading calculation picks its end date by testing DateShiftEnded for null, so the false end is more than a display problem.

I want each setter to compare against what its own name reads, which is what the others already do. The alternative is to take DateShiftEnds out of the contract, but that changes the serialized form and could break a client that only knows that name. Treating DateTime.MinValue as a special case in the setter is also possible, yet it writes into this class an assumption about ToDateTime that the comparison does not need.

This does change one thing for a caller: assigning the placeholder through DateShiftEnds to a shift that is already open now leaves it open. I think that is what such a caller means. Assigning it to a shift that has a real end still stores it as before, because the value read and the value written differ. Clearing an end remains the job of DateShiftEnded, which accepts null.

For the notifications, I prefer one private method per stored value over repeating the raise calls in each property. SetShiftStart and SetShiftEnd become the only places where the two fields are written, and the public setters hand over to them. Having the DateShiftStarts setter call the DateShiftStarted setter, as the end pair does today, would fix one direction only; a write to the first name would still say nothing about the second.

The same place suits the derived information. The loading code already substitutes a fallback end when a shift has none, in more than one way: the current time in one calculation and the shift's own start in another. That is a sign that the shift should be able to answer two plain questions, whether it is open and how long it is. IsShiftOpen and ShiftDuration answer them as bindable properties, and GetShiftDuration takes the moment to measure to.

ShiftDuration is nullable on purpose. An open shift has no settled length, a shift whose start is still DateTime.MinValue would give a span of some two thousand years, and an end before the start would give a negative one. All three return null, while a shift that ends exactly when it starts returns zero. GetShiftDuration is meant for adding up, so it returns TimeSpan.Zero where no positive length exists. For an open shift from 09:00, passing 12:30 gives three and a half hours, and passing 08:00 gives zero.

I avoid reading the clock inside the class. A property that used DateTime.Now would change without any notification and would be awkward to test, and the caller may be working with a supplied current time anyway. Letting the caller pass the moment keeps the result a function of the stored values and the argument. The existing fallbacks in the loading code keep their own rules, and I am not moving them here.

Each private method stores the new value before raising anything, so a handler that reads any of the related properties sees the new state. The length is announced only when it really differs, and IsShiftOpen only when the end appears or disappears. Moving an end from 17:00 to 18:00 raises both end names and the length, but not the open flag. Moving the start of an open shift raises only the two start names, since the length is null before and after.

None of the derived members carries DataMember, and in a DataContract class that keeps them out of the serialized form. Two things still have to be checked outside this class. One is that ToDateTime returns the same value for null each time, since the new comparison relies on it. The other is whether the Record base does anything with a raised name beyond passing it on, because listeners now hear the second name and the derived ones as well.

Tests should pin the notification lists for a write through each of the four names, including that writing an equal value raises nothing. A round trip through DataContractSerializer of an open TimeCardShift or RosterShift should come back with DateShiftEnded null, and a closed one with its end intact. Around the length I would cover an open shift, a missing start, equal start and end, and an end before the start, with GetShiftDuration given moments on both sides of the start. One further case should clear an end through DateShiftEnded and expect IsShiftOpen to be announced.

@@ -3,7 +3,9 @@
  * and employee type, a start time, an optional end time and two loading values. Each setter stores
  * a value only when it changes and raises a notification through the Record base. DateShiftStarts
  * and DateShiftEnds are second names for the start and end, reading and writing the same storage
- * as DateShiftStarted and DateShiftEnded.
+ * as DateShiftStarted and DateShiftEnded. A change to the start or the end is announced under both
+ * of its names. Whether the shift is open and how long it lasts are worked out from the two times
+ * and announced when they change.
  */
 namespace Planet.Torvovel.TimeClock.Common
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// KnownType lets DataContract serialization rebuild a TimeCardShift or RosterShift where the
-    /// declared type is TimeEntryShift.
+    /// declared type is TimeEntryShift. Only the DataMember properties are serialized; the open flag
+    /// and the length are worked out again from the start and end on the other side.
     /// </summary>
     [DataContract, KnownType(typeof(TimeCardShift)), KnownType(typeof(RosterShift))]
     public abstract class TimeEntryShift : Record
@@ -24,6 +27,7 @@
         int? _employeeTypeId;
         /// <summary>
         /// The start is non-nullable and holds DateTime.MinValue until set; the end is nullable.
+        /// Only SetShiftStart and SetShiftEnd write these two, so that every name is announced.
         /// </summary>
         DateTime _dateShiftStarted;
         DateTime? _dateShiftEnded;
@@ -45,6 +49,52 @@
 
         #endregion
 
+        #region - Private methods -
+
+        /// <summary>
+        /// Stores the start, then announces both of its names and the length if that changed.
+        /// </summary>
+        void SetShiftStart(DateTime value)
+        {
+            if (_dateShiftStarted != value)
+            {
+                TimeSpan? previousDuration = ShiftDuration;
+                _dateShiftStarted = value;
+                RaisePropertyChanged("DateShiftStarted");
+                RaisePropertyChanged("DateShiftStarts");
+                if (ShiftDuration != previousDuration)
+                {
+                    RaisePropertyChanged("ShiftDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the end, then announces both of its names, and the open flag and the length if
+        /// those changed. Null opens the shift again.
+        /// </summary>
+        void SetShiftEnd(DateTime? value)
+        {
+            if (_dateShiftEnded != value)
+            {
+                bool wasOpen = IsShiftOpen;
+                TimeSpan? previousDuration = ShiftDuration;
+                _dateShiftEnded = value;
+                RaisePropertyChanged("DateShiftEnded");
+                RaisePropertyChanged("DateShiftEnds");
+                if (IsShiftOpen != wasOpen)
+                {
+                    RaisePropertyChanged("IsShiftOpen");
+                }
+                if (ShiftDuration != previousDuration)
+                {
+                    RaisePropertyChanged("ShiftDuration");
+                }
+            }
+        }
+
+        #endregion
+
         #region - Table Mapping properties -
 
         [DataMember]
@@ -95,11 +145,7 @@
             get { return _dateShiftStarted; }
             set
             {
-                if (DateShiftStarted != value)
-                {
-                    _dateShiftStarted = value;
-                    RaisePropertyChanged("DateShiftStarted");
-                }
+                SetShiftStart(value);
             }
         }
 
@@ -109,17 +155,13 @@
             get { return _dateShiftEnded; }
             set
             {
-                if (DateShiftEnded != value)
-                {
-                    _dateShiftEnded = value;
-                    RaisePropertyChanged("DateShiftEnded");
-                }
+                SetShiftEnd(value);
             }
         }
 
         /// <summary>
         /// Shares _dateShiftStarted with DateShiftStarted, so writing either one changes both. A
-        /// write here raises only "DateShiftStarts", not "DateShiftStarted".
+        /// change through either name raises "DateShiftStarted" and then "DateShiftStarts".
         /// </summary>
         [DataMember]
         public DateTime DateShiftStarts
@@ -127,17 +169,15 @@
             get { return _dateShiftStarted; }
             set
             {
-                if (DateShiftStarts != value)
-                {
-                    _dateShiftStarted = value;
-                    RaisePropertyChanged("DateShiftStarts");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes go through the DateShiftEnded setter, so one change raises "DateShiftEnded" and
-        /// then "DateShiftEnds". Reads convert the nullable end with ToDateTime.
+                SetShiftStart(value);
+            }
+        }
+
+        /// <summary>
+        /// Shares its storage with DateShiftEnded; a change through either name raises
+        /// "DateShiftEnded" and then "DateShiftEnds". Reads convert the nullable end with ToDateTime.
+        /// Both names travel in the contract, so a write is compared with what this name reads:
+        /// handing an open shift its own converted value back leaves it open.
         /// </summary>
         [DataMember]
         public DateTime DateShiftEnds
@@ -145,10 +185,9 @@
             get { return DateShiftEnded.ToDateTime(); }
             set
             {
-                if (DateShiftEnded != value)
-                {
-                    DateShiftEnded = value;
-                    RaisePropertyChanged("DateShiftEnds");
+                if (DateShiftEnds != value)
+                {
+                    SetShiftEnd(value);
                 }
             }
         }
@@ -196,5 +235,49 @@
         }
 
         #endregion
+
+        #region - Shift length -
+
+        /// <summary>
+        /// True while the shift has no end.
+        /// </summary>
+        public bool IsShiftOpen
+        {
+            get { return !DateShiftEnded.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from start to end. Null when the shift is open, has no start yet or ends before it
+        /// starts.
+        /// </summary>
+        public TimeSpan? ShiftDuration
+        {
+            get
+            {
+                if (IsShiftOpen || DateShiftStarted == DateTime.MinValue || DateShiftEnded.Value < DateShiftStarted)
+                {
+                    return null;
+                }
+
+                return DateShiftEnded.Value - DateShiftStarted;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end, measuring an open shift up to openEnd. Zero, never negative, when
+        /// there is no start yet or the end used is not after the start.
+        /// </summary>
+        public TimeSpan GetShiftDuration(DateTime openEnd)
+        {
+            DateTime end = DateShiftEnded ?? openEnd;
+            if (DateShiftStarted == DateTime.MinValue || end <= DateShiftStarted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - DateShiftStarted;
+        }
+
+        #endregion
     }
 }
